On the credit limit decrease page, a tap on the close button is recorded in analytics under the back button's event name, while the MI activity for the same tap correctly says it was the close button. The two records contradict each other, and analytics cannot tell how people leave the page. Closing should be tracked under its own event name, with the same wording as the back button's event but ending in CloseButton. The two records for the back and close buttons should not be able to drift apart again. Event names for the back and call buttons, all MI activities and the navigation must stay as they are.

Each of the three commands on this page reports a tap twice: once by broadcasting a TrackEventMessage in the UIAction category, and once by posting an MI activity through the api. In CloseCommand the two reports disagree. The activity has Component set to CloseButton, but the event name passed to TrackEventMessage ends in BackButton and is character for character the one that BackCommand sends. The likely cause is a copied line in which only the activity was adapted. Nothing fails at run time, so the mistake only shows up as wrong numbers.

Two taps make it concrete. A tap on back gives an event ending in BackButton and an activity with Component BackButton, which is right. A tap on close gives an event ending in BackButton again, now beside an activity with Component CloseButton. Anyone counting events therefore sees two back taps and no close tap. With the new code the back tap gives exactly the same pair as before, and the close tap gives an event ending in CloseButton next to the CloseButton activity.

The smallest repair is to correct the one string in CloseCommand. That fixes today's data but leaves the button written out twice per command in two separate literals, which is the arrangement that allowed the mismatch. For back and close the event name is simply a fixed page prefix followed by the component name, so I prefer a private helper, TrackButtonClickAsync, that takes the component once and builds both reports from it. Neither of those two commands can then name one button in the event and another in the activity.

The command that opens the dialler does not fit that rule. Its component is CallLanmerixButton, yet its event name is the page prefix followed by just Button. Deriving the name there would repeat the middle part and silently rename an event that is correct today, which would split its history. So I give the helper a second overload that accepts the full event name, and that command passes its present name unchanged. The one-argument form delegates to it, so the category, screen and action values of the activity are written in a single place. A short comment at the call explains the exception, so nobody later tidies it into the derived form.

Timing and order should not shift. The helper is not an async method; it starts the broadcast, then the post, and returns Task.WhenAll over the two. In BackCommand and CloseCommand that task goes first into the outer Task.WhenAll, with the navigation broadcast after it, so the calls start in the same sequence as now and the command still waits for all three. If the post throws before returning a task, the exception still surfaces before navigation begins, as it does today; I leave that alone because it is a separate question. In the dialler command the number is still opened before any tracking, and the returned task still completes when both reports finish, so the existing comment there remains true.

The public surface is untouched: the helper overloads are private and the command properties keep their names and types. The developer menu and the More page only open this page by its view-model type, so they need nothing. The one difference anyone will notice is in the analytics data, where close taps stop arriving under the back name and begin arriving under a new one. Any report that relies on the old combined figure probably needs a look, and whether the analytics side requires new event names to be registered still has to be checked.

A test should execute each command with a recording messenger and api and compare the pair of reports. For close, the event must end in CloseButton and the activity's Component must be CloseButton; for back, both must say BackButton. The dialler command deserves its own case that pins the exact present event name beside its component, since that is the one a careless simplification would break. It is also worth asserting that back still broadcasts PopViewMessage and that close still opens the accounts view chosen by Feature.TabbedHome.

@@ -33,8 +33,7 @@
         /// </summary>
         public ICommand BackCommand => new LockingAsyncCommand(
             _ => Task.WhenAll(
-                Messenger.BroadcastAsync(new TrackEventMessage("UIAction", "CreditLimitDecreaseCallLanmerixBackButton")),
-                api.PostMiActivity(new Lanmerix.Mobile.Common.Domain.Activity() { Category = "CLD", Screen = "CLDCallLanmerix", Component = "BackButton", Action = "Click" }),
+                TrackButtonClickAsync("BackButton"),
                 Messenger.BroadcastAsync(new PopViewMessage())));
 
         /// <summary>
@@ -46,9 +45,8 @@
                 // The dialler is opened synchronously before the tracking tasks start. The
                 // returned task completes when both tracking calls finish.
                 platformService.OpenTelephoneNumber(BuildData.Instance.Constants.CallCentreNumber);
-                return Task.WhenAll(
-                        Messenger.BroadcastAsync(new TrackEventMessage("UIAction", "CreditLimitDecreaseCallLanmerixButton")),
-                        api.PostMiActivity(new Lanmerix.Mobile.Common.Domain.Activity() { Category = "CLD", Screen = "CLDCallLanmerix", Component = "CallLanmerixButton", Action = "Click" }));
+                // This event name does not end in the component name, so it is passed in full.
+                return TrackButtonClickAsync("CallLanmerixButton", "CreditLimitDecreaseCallLanmerixButton");
             });
 
         /// <summary>
@@ -56,11 +54,34 @@
         /// </summary>
         public ICommand CloseCommand => new LockingAsyncCommand(
             _ => Task.WhenAll(
-                Messenger.BroadcastAsync(new TrackEventMessage("UIAction", "CreditLimitDecreaseCallLanmerixBackButton")),
-                api.PostMiActivity(new Lanmerix.Mobile.Common.Domain.Activity() { Category = "CLD", Screen = "CLDCallLanmerix", Component = "CloseButton", Action = "Click" }),
+                TrackButtonClickAsync("CloseButton"),
                 (Feature.TabbedHome.IsEnabled() ? Messenger.BroadcastAsync(OpenViewMessage.For<AccountsViewModel>()) : Messenger.BroadcastAsync(OpenViewMessage.For<AccountsViewModelOld>()))));
 
         /// <inheritdoc />
         public override string AutoTrackedScreenName => "CLDCallLanmerix";
+
+        /// <summary>
+        /// Reports a click on one of this page's buttons as a tracking event and as an MI activity.
+        /// The event name is built from the component name, so both reports name the same button.
+        /// </summary>
+        private Task TrackButtonClickAsync(string component) =>
+            TrackButtonClickAsync(component, "CreditLimitDecreaseCallLanmerix" + component);
+
+        /// <summary>
+        /// Reports a click whose event name does not follow from the component name.
+        /// </summary>
+        /// <param name="component">The button as named in the MI activity</param>
+        /// <param name="eventAction">The full name of the tracking event</param>
+        /// <returns>A task that completes when both reports have finished</returns>
+        private Task TrackButtonClickAsync(string component, string eventAction) =>
+            Task.WhenAll(
+                Messenger.BroadcastAsync(new TrackEventMessage("UIAction", eventAction)),
+                api.PostMiActivity(new Lanmerix.Mobile.Common.Domain.Activity()
+                {
+                    Category = "CLD",
+                    Screen = "CLDCallLanmerix",
+                    Component = component,
+                    Action = "Click"
+                }));
     }
 }
